The adapter tests only ever deal with one file at a time, so several realistic situations go unchecked. Nothing shows that an envelope already lying in the output folder when the adapter starts gets picked up. Nothing shows that several envelopes arriving together are each raised exactly once, or that the adapter keeps working after it rejects a broken file. On the sending side, only a single message is written. The suite should cover these multi-file cases, so that a duplicate, a lost file, or a watcher that stalls after an error fails a test.

Today every scenario in the suite involves exactly one envelope. EnvelopeFromOutputDirIsRaised writes "outgoing.xml" after Start and takes one EDMessageEventArgs. BrokenFileGoesToTrash writes one broken file and checks the fault, the system message and the trash contents. MessageIsWrittenIntoInputDir sends one message and then an empty one. The adapter's real job is to watch a folder that can hold many files, and the tests leave that job mostly open.

The first gap is timing around Start. A file written after Start is covered, but a file that is already in OutputDir when Start is called is not. An adapter that only reacts to changes, or that takes a snapshot at the wrong moment, could skip such a file and no test would notice. The second gap is multiplicity. With several files in the folder, the adapter could raise one of them twice or drop one, and a single-file test cannot show either.

Duplicates are the hard part to assert, because Next<T> is built to wait. It blocks for up to 20 seconds and throws a TimeoutException when nothing arrives. It also silently drops events of other types. Neither behaviour fits a question like "were there exactly three messages?". I could wait out a quiet window with a timeout, but the test does not know the unit or exact meaning of CheckPeriod "5". Any window I chose would be either slow or unreliable.

A deterministic approach is better. Once the expected messages have arrived and the files are gone, I call Stop. The adapter then should no longer add events, which is probably a property of Stop that Dispose already relies on. After that I drain whatever is still queued with a non-blocking TryTake and count the events of the wanted type. A new helper, Remaining<T>, does exactly this and returns the count, so the test can assert it is 0. It lives next to Next<T> and follows the same pattern of looping over _events and testing args against T. It does not throw, because a count gives a clearer assertion message.

Several tests now need to write valid envelopes into OutputDir. So I pull the existing two lines (Path.Combine plus File.WriteAllText of Envelopes.Create) into a WriteEnvelope helper that returns the full path. EnvelopeFromOutputDirIsRaised switches to it with the same name, id and type. Its checks stay as they are: it still asserts type "CMN.13010", id "...0010", Order 0, the body content and the removal behaviour.

The new theory EachEnvelopeIsRaisedOnce takes a beforeStart flag. With false, Start is called first and then three envelopes, "outgoing0.xml" to "outgoing2.xml", are written. With true, the three files are written first and Start comes afterwards. The writes go through ToList, so all three files exist on disk before Start in the true case. Lazy evaluation must not postpone them. The test then takes one EDMessageEventArgs per id and waits up to 5000 ms, the same bound the existing tests use, for all files to vanish. After that it stops the adapter and asserts three things. The sorted received ids equal the three ids, Remaining<EDMessageEventArgs>() is 0, and OutputDir holds no top-level files.

Here is an example. Take ids ending in 21, 22 and 23 with beforeStart true. The present suite never runs this situation at all, so a missed pre-existing file goes undetected. Under the new test, an adapter that ignores the waiting files makes Next throw after 20 seconds with "EDMessageEventArgs was not raised". An adapter that raises "...0022" twice gives a received list that still sorts to the three ids, but Remaining returns 1 and the assertion fails.

I sort the received ids instead of demanding arrival order. The adapter probably enumerates the folder without any contract on order, and the test should not invent one. The message type is the same "CMN.13010" as in the existing test, so the test relies only on an envelope shape that is already known to parse.

BrokenFileGoesToTrash has a related gap. It proves that a broken file is moved away and reported, but not that the adapter keeps watching afterwards. An implementation that stops its timer, or leaves itself in a faulted state, after the ApplicationException would still pass. So after the existing trash assertion I write a valid envelope, "after-broken.xml" with id "...0030". I expect the next EDMessageEventArgs to carry that id, and the file must disappear within 5000 ms. The order of events matters here because Next<T> discards other types. The new envelope is written only after the SystemMessageEventArgs has been taken, so its message cannot be confused with the earlier sequence. The trash assertion runs before the new write, so it still sees only the contents it sees today.

On the sending side, MessageIsWrittenIntoInputDir writes one message and checks that the only file in InputDir holds Envelopes.Document. That does not show that two messages end up in two files, each with its own body. It also does not show that Params["fileName"] points at the right file for each message.

The new fact EachMessageGetsItsOwnFile sends two messages. The first is type "CMN.11001", id "ENV-1", body Envelopes.Document. The second is type "CMN.13010", id "ENV-2", body from Envelopes.Create. The test expects exactly two files, sorted by name so that "CMN11001..." comes before "CMN13010...". Each name must match the established shape. I use \d\d\d for the three-digit group instead of the literal "001". The existing test pins "001" for a single send, but I do not know whether that group counts sends, and a second send might legitimately produce something else.

For the body check I take the file name from each message's Params["fileName"], combine it with InputDir, and read that file. The existing test only compares Path.GetFileName of the recorded value, so the recorded value might be a relative path. Combining the bare file name with _input works either way. It also still proves that each message reports its own file, because the two bodies differ.

I also revise the file's header comment to describe the two helpers. It should say that Remaining<T> counts the queued events of one type without waiting and is meant to be called after Stop, and that WriteEnvelope writes an envelope file into OutputDir. The comments on _handled and Next<T> stay accurate as they are.

No existing assertion is loosened or removed, and none of the adapter's public API is touched. The tests call only Initialize, Start, Stop, SendMessage, Envelopes.Create, Envelopes.Document, EDHeader and EDMessageEventArgs, exactly as the file already uses them. Every new test relies on the constructor's temporary root and on Dispose for cleanup, so repeated or parallel runs stay isolated as before.

@@ -4,7 +4,9 @@
  * SendMessage writes files into InputDir. Every event the adapter raises is queued by the handler,
  * and Next<T> takes events from that queue in order. The handler's return value comes from
  * _handled, which decides whether the adapter removes a file it has read. Dispose stops the
- * adapter and then deletes the whole folder tree.
+ * adapter and then deletes the whole folder tree. Remaining<T> counts, without waiting, the
+ * events of one type still left in the queue; tests call it after Stop to make sure nothing was
+ * raised twice. WriteEnvelope writes a valid envelope file into OutputDir.
  */
 using System;
 using System.Collections.Concurrent;
@@ -69,6 +71,33 @@
             throw new TimeoutException(typeof(T).Name + " was not raised");
         }
 
+        /// <summary>
+        /// Takes every event left in the queue without waiting and counts those of type T. Call it
+        /// after Stop, when the adapter can no longer add events, to check that nothing was raised
+        /// more often than the test expected.
+        /// </summary>
+        private int Remaining<T>() where T : AdapterEventArgs
+        {
+            var count = 0;
+            AdapterEventArgs args;
+            while (_events.TryTake(out args))
+            {
+                if (args is T) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes a valid envelope with the given id and message type into OutputDir and returns
+        /// the full path of the file.
+        /// </summary>
+        private string WriteEnvelope(string name, string envelopeId, string messageType)
+        {
+            var file = Path.Combine(_output, name);
+            File.WriteAllText(file, Envelopes.Create(envelopeId: envelopeId, messageType: messageType));
+            return file;
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -77,8 +106,7 @@
             _handled = handled;
             Assert.True(_adapter.Initialize());
             Assert.True(_adapter.Start());
-            var file = Path.Combine(_output, "outgoing.xml");
-            File.WriteAllText(file, Envelopes.Create(envelopeId: "E8D3F1C2-0000-4000-8000-000000000010", messageType: "CMN.13010"));
+            var file = WriteEnvelope("outgoing.xml", "E8D3F1C2-0000-4000-8000-000000000010", "CMN.13010");
 
             var message = Next<EDMessageEventArgs>();
             _adapter.Stop();
@@ -97,6 +125,36 @@
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
+        public void EachEnvelopeIsRaisedOnce(bool beforeStart)
+        {
+            // Files that are already waiting when Start is called must be picked up as well as
+            // files that arrive later, and no file may be raised twice.
+            var ids = new[]
+            {
+                "E8D3F1C2-0000-4000-8000-000000000021",
+                "E8D3F1C2-0000-4000-8000-000000000022",
+                "E8D3F1C2-0000-4000-8000-000000000023"
+            };
+            Assert.True(_adapter.Initialize());
+            if (!beforeStart)
+                Assert.True(_adapter.Start());
+            var files = ids.Select((id, i) => WriteEnvelope("outgoing" + i + ".xml", id, "CMN.13010")).ToList();
+            if (beforeStart)
+                Assert.True(_adapter.Start());
+
+            // The folder gives no order, so the ids are compared after sorting.
+            var received = ids.Select(id => Next<EDMessageEventArgs>().Header.EnvelopeId).ToList();
+            Assert.True(SpinWait.SpinUntil(() => files.All(file => !File.Exists(file)), 5000));
+            _adapter.Stop();
+
+            Assert.Equal(ids, received.OrderBy(id => id));
+            Assert.Equal(0, Remaining<EDMessageEventArgs>());
+            Assert.Empty(Directory.GetFiles(_output));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
         public void BrokenFileGoesToTrash(bool nameTaken)
         {
             // The trash folder exists before Start. When nameTaken is true it already holds a
@@ -119,6 +177,12 @@
             Assert.IsType<ApplicationException>(fault.InnerException);
             Assert.Equal(nameTaken ? new[] { "<Earlier/>", "<NotAnEnvelope/>" } : new[] { "<NotAnEnvelope/>" },
                 Directory.GetFiles(trash).Select(File.ReadAllText).OrderBy(text => text));
+
+            // A rejected file must not stop the adapter: an envelope written afterwards is still
+            // raised and removed.
+            var good = WriteEnvelope("after-broken.xml", "E8D3F1C2-0000-4000-8000-000000000030", "CMN.13010");
+            Assert.Equal("E8D3F1C2-0000-4000-8000-000000000030", Next<EDMessageEventArgs>().Header.EnvelopeId);
+            Assert.True(SpinWait.SpinUntil(() => !File.Exists(good), 5000));
         }
 
         [Fact]
@@ -144,6 +208,31 @@
             Assert.Contains("CMN.11001", Next<FaultMessageEventArgs>().Msg);
         }
 
+        [Fact]
+        public void EachMessageGetsItsOwnFile()
+        {
+            // Messages with different envelope ids and types must land in separate files, each
+            // holding its own body, and each message must report the file written for it.
+            Assert.True(_adapter.Initialize());
+            var secondBody = Envelopes.Create(envelopeId: "ENV-2", messageType: "CMN.13010");
+            var first = new EDMessageEventArgs(Encoding.UTF8.GetBytes(Envelopes.Document),
+                new EDHeader { MessageType = "CMN.11001", EnvelopeId = "ENV-1", Order = 1 });
+            var second = new EDMessageEventArgs(Encoding.UTF8.GetBytes(secondBody),
+                new EDHeader { MessageType = "CMN.13010", EnvelopeId = "ENV-2", Order = 2 });
+
+            Assert.True(_adapter.SendMessage(first));
+            Assert.True(_adapter.SendMessage(second));
+
+            var files = Directory.GetFiles(_input).Select(Path.GetFileName).OrderBy(name => name).ToList();
+            Assert.Equal(2, files.Count);
+            Assert.Matches(@"^CMN11001-\d\d-\d\d-\d\d-\d\d-\d\d-\d\d-\d\d\d-ENV-1\.xml$", files[0]);
+            Assert.Matches(@"^CMN13010-\d\d-\d\d-\d\d-\d\d-\d\d-\d\d-\d\d\d-ENV-2\.xml$", files[1]);
+            Assert.Equal(Envelopes.Document,
+                File.ReadAllText(Path.Combine(_input, Path.GetFileName((string)first.Params["fileName"]))));
+            Assert.Equal(secondBody,
+                File.ReadAllText(Path.Combine(_input, Path.GetFileName((string)second.Params["fileName"]))));
+        }
+
         [Theory]
         [InlineData("InputDir")]
         [InlineData("OutputDir")]
